Nested tables whose merged cells are malformed or empty are laid out wrongly. A merged cell may declare more rows than the inner table has. Today its extra content on a later page is then never added to the last row, its own height is never weighed against the rows it covers, and in the last row its pages are ignored. A merged cell with no laid-out lines makes the height query throw. Treat such a span as ending at the table's last row, and an empty merged cell as adding nothing. Tables whose spans fit must give the results they give now.

The row code trusts the declared `RowSpan` everywhere. The constructor hands it to `Sizes` as is, sorts cells into single-row and merged by comparing it with 1, and `NestedMergedSize` and `Height` both compute the end of a merged cell as `c.Row + c.RowSpan`. None of these places asks whether that end lies inside the table. `Height` has a second gap: it indexes `_lines[c.Index]` directly, while the constructor reads the same dictionary with `GetValueOrDefault(c.Index) ?? new()`, so the class already allows for a cell without an entry in one place and throws on it in another.

The overrunning span does its clearest damage in `Height`. The loop only picks a merged cell whose last row equals `r`, and for a span past the end no real row ever matches. Take a table of three rows with a cell at row 1 and a `RowSpan` of 4. Its computed end is row 4, so asking for row 2 skips it. Suppose the cell began on an earlier page, its lines on this page run from 100 to 2100, its margins total 200, row 1 takes 1500 here and row 2 is plainly 400. Today the answer is 400. With the span ending at row 2, the overflow is 2200, the rows above hold 1500, and row 2 comes out at 700.

The other two places fail more quietly. In `NestedMergedSize` the loop over spanned rows walks onto a row that does not exist, normally finds no single-row cell there, gets a `big` of 0 and returns the cell's own height, so the comparison with the covered rows never happens. In the constructor, a cell in the last row with a `RowSpan` of 2 is not single-row, so its pages stay out of `pages`. It does land in `anchor`, but that list is only used when a single-row cell sits further down, and below the last row there is none. If its lines are on page 5, the row above ends on page 4 and no other cell in the row has lines, the row is placed on page 4 today and on page 5 once the cell counts as covering just that row.

I want one answer to how many rows a cell really covers, shared by all of these places. Clipping only inside `Height` would be smaller, but then sizing and page placement would still see a longer span than the height query does, and the same cell would be merged in one step and single-row in another. A small static helper taking the table and the cell suits this, because `NestedMergedSize` is static and cannot read `Count`. It uses the same minimum of one row as `Count`, so a table that reports zero rows is treated consistently.

The helper has to be narrow. It shortens a span only when the cell starts inside the table and runs past its end; the result is then at least 1. A span that fits comes back untouched, which keeps well-formed tables as they are. A cell whose starting row is itself outside the table also keeps its declared span, since I have no sensible row to assign it to, and turning it into a single-row cell could change how `Sizes` deals with it. A `RowSpan` of 0 likewise passes through unchanged.

For the missing entry, skipping the cell is the right reading. A cell without lines has no content on the page and none on an earlier one, and `Height` already continues past a cell in that position when its list exists but is empty. So a merged cell over rows 0 and 1 with no dictionary entry makes `Height(1, page)` throw a `KeyNotFoundException` today whenever the row has a positive height there and is not a repeated header row, and will return the plain row height instead. This matters beyond one row, because the nested height code sums `Height` over all rows for a page, leaving out the header rows where they repeat, so one empty merged cell ending in a summed row with a positive height there fails the whole sum.

Passing the clipped span to `Sizes` is the one step that rests on code elsewhere. It probably spreads a merged height over the rows the span names, in which case a span inside the table is what it wants, but how it treats an overrunning one today should be checked. The plain `RowHeight` lookup deserves the same check, in case it reads `RowSpan` on its own account.

Tests should pin the 400 to 700 case, the last-row cell that moves from page 4 to page 5, and the empty merged cell that no longer throws. A cell that overruns across two pages should show that its height gives way to the sum of the rows it covers when its content fits them. Beside these I want a control table where the span ends exactly on the last row, with sizes, first and last pages and heights all as before, because that is the boundary where an off-by-one in the clipping would show.

@@ -68,7 +68,7 @@
                 // Forces at least one row, so a table reporting zero rows still gets one entry in
                 // each array.
                 Count = Math.Max(1, inner.Rows);
-                Size = Sizes(Count, inner.Cells.Select(c => (NestedMergedSize(model, inner, c, lines), c.Row, c.RowSpan)), inner.Height, true);
+                Size = Sizes(Count, inner.Cells.Select(c => (NestedMergedSize(model, inner, c, lines), c.Row, SpanInTable(inner, c))), inner.Height, true);
                 First = new int[Count];
                 Last = new int[Count];
                 // Holds the previous row's last page so that a row without lines is placed there
@@ -76,22 +76,23 @@
                 var prev = innerFirst;
                 for (var r = 0; r < Count; r++)
                 {
-                    // Pages of single-row cells that start in row r.
-                    var pages = inner.Cells.Where(c => c.RowSpan == 1 && c.Row == r)
+                    // Pages of cells that cover row r alone; a merged cell in the last row whose
+                    // span runs past the table counts here too.
+                    var pages = inner.Cells.Where(c => SpanInTable(inner, c) == 1 && c.Row == r)
                                      .SelectMany(c => lines.GetValueOrDefault(c.Index) ?? new())
                                      .Select(l => l.Item2).ToList();
                     // Pages of merged cells whose first row is r.
-                    var anchor = inner.Cells.Where(c => c.RowSpan > 1 && c.Row == r)
+                    var anchor = inner.Cells.Where(c => SpanInTable(inner, c) > 1 && c.Row == r)
                                      .SelectMany(c => lines.GetValueOrDefault(c.Index) ?? new())
                                      .Select(l => l.Item2).ToList();
                     // When a merged cell starts here and single-row rows follow, the range becomes
                     // the merged cell's pages plus pages of rows r onward that are not before its
                     // first page; anchor pages {2,3} and later pages {1,3} give pages 2 to 3.
                     if (NestedRowPagesOwnCells && anchor.Count > 0
-                        && inner.Cells.Any(c => c.RowSpan == 1 && c.Row > r))
+                        && inner.Cells.Any(c => SpanInTable(inner, c) == 1 && c.Row > r))
                     {
                         var page0 = anchor.Min();
-                        pages = anchor.Concat(inner.Cells.Where(c => c.RowSpan == 1 && c.Row >= r)
+                        pages = anchor.Concat(inner.Cells.Where(c => SpanInTable(inner, c) == 1 && c.Row >= r)
                                                          .SelectMany(c => (lines.GetValueOrDefault(c.Index) ?? new())
                                                                           .Where(l => l.Item2 >= page0)
                                                                           .Select(l => l.Item2))).ToList();
@@ -127,15 +128,16 @@
                 Dictionary<int, List<(HwpxLineSeg, int, bool, double, string?, double, string?, (bool, bool, int))>> lines)
             {
                 var eff = EffectiveHeight(model, inner, c);
-                if (!NestedMergedRowsWin || c.RowSpan <= 1 || inner.SizeProtected) return eff;
+                var span = SpanInTable(inner, c);
+                if (!NestedMergedRowsWin || span <= 1 || inner.SizeProtected) return eff;
                 // If the spanned rows' lines all sit on one page, the cell keeps its own height.
-                if (inner.Cells.Where(x => x.Row >= c.Row && x.Row < c.Row + c.RowSpan)
+                if (inner.Cells.Where(x => x.Row >= c.Row && x.Row < c.Row + span)
                             .SelectMany(x => lines.GetValueOrDefault(x.Index) ?? new())
                             .Select(l => l.Item2).Distinct().Count() < 2) return eff;
                 var rows = 0;
-                for (var r = c.Row; r < c.Row + c.RowSpan; r++)
+                for (var r = c.Row; r < c.Row + span; r++)
                 {
-                    var big = inner.Cells.Where(x => x.Row == r && x.RowSpan == 1)
+                    var big = inner.Cells.Where(x => x.Row == r && SpanInTable(inner, x) == 1)
                                    .Select(x => EffectiveHeight(model, inner, x)).DefaultIfEmpty(0).Max();
                     // A spanned row with no positive single-row height keeps the cell's own
                     // height.
@@ -157,6 +159,18 @@
             }
 
             /// <summary>
+            /// Number of rows a cell covers inside the table: a span running past the last row is
+            /// cut off there. A cell that starts outside the table keeps its declared span.
+            /// </summary>
+            private static int SpanInTable(HwpxTable inner, HwpxCell c)
+            {
+                // Same minimum of one row as Count.
+                var rows = Math.Max(1, inner.Rows);
+                // Example: 3 rows, a cell at row 1 with span 4 covers rows 1 and 2, so 2.
+                return c.Row < rows && c.Row + c.RowSpan > rows ? rows - c.Row : c.RowSpan;
+            }
+
+            /// <summary>
             /// True on pages after the first that hold any non-header row, the pages where header
             /// rows appear again.
             /// </summary>
@@ -174,12 +188,14 @@
                 if (h <= 0) return h;
                 // A header row repeated on a later page keeps its plain height.
                 if (Repeating(page) && r < HeaderRows) return h;
-                foreach (var c in _inner.Cells.Where(c => c.RowSpan > 1 && c.Row < r && c.Row + c.RowSpan - 1 == r))
+                foreach (var c in _inner.Cells.Where(c => c.Row < r && c.Row + SpanInTable(_inner, c) - 1 == r))
                 {
-                    var here = _lines[c.Index].Where(l => l.Item2 == page).ToList();
+                    // A merged cell without laid-out lines has nothing to carry over.
+                    if (!_lines.TryGetValue(c.Index, out var own)) continue;
+                    var here = own.Where(l => l.Item2 == page).ToList();
                     // Only a cell that also has lines on an earlier page counts, so a merged cell
                     // starting on this page adds nothing.
-                    if (here.Count == 0 || !_lines[c.Index].Any(l => l.Item2 < page)) continue;
+                    if (here.Count == 0 || !own.Any(l => l.Item2 < page)) continue;
                     var overflow = here.Max(l => l.Item1.VertPos + l.Item1.VertSize) - here.Min(l => l.Item1.VertPos) + c.MarginTop + c.MarginBottom;
                     // Example: lines here run from 100 to 2100 and margins are 200, giving 2200;
                     // the rows above total 1500 on this page, so row r needs at least 700.
